A share started from a list cell belongs to the cell, not to the item. If the list scrolls while the request runs, the cell can be reused: the success or failure reaction then plays on a different item, and the shared item, once scrolled back, looks idle and can be shared a second time. The sharing state should follow the item. A cell that shows an item still being shared should react as if sharing had started, the result should appear only on a cell holding that item, and an item should have one share running at a time.

Share raises onStartSharing on the cell, copies the current item into a local called content, and sends the request. The comment beside that local already admits that the cell may show another item by the time the share finishes. The copy protects the removal from SharableCenter and the success analytics call, but the two callbacks raise onSucceededSharing and onFailedSharing on whichever cell made the request, without asking what that cell shows now.

The cause is that SetData only raises onSetData. The scroller's list view calls SetData with SharableCenter.GetSharableContent(dataIndex) whenever it fills a cell, so one cell serves many items over time. Nothing in SetData knows that an item has a request running, so the scene has no occasion to show progress again. Since the scene reacts only through these UnityEvents, the fix has to decide which cell raises which event.

Take item A shared from cell 1, then a scroll that gives cell 1 item B and later gives cell 2 item A. Today SetData on cell 2 raises onSetData only, so A looks ready to share, and tapping it sends a second request. When the first request succeeds, cell 1 raises onSucceededSharing while it displays B. With the new lines, cell 2 raises onSetData and then onStartSharing, a tap on A there does nothing, and success is raised on cell 2.

I keep a static dictionary from the item being shared to the last cell that showed it. Share registers its own cell, SetData takes the entry over when the incoming item is already in it, and the callbacks take the entry out. Presence in the dictionary answers whether an item is being shared, and the value answers where the result goes, so one structure covers both questions.

The static event that the cells use for confirmations suggests another way: broadcast the result and let each cell compare its item. I decide against it because a cell waiting in the scroller's pool probably still holds the last item it was given. Two cells could then claim the same result, and any sound or popup wired to the event would play twice. With the dictionary at most one cell raises the result. A flag on the cell would be simpler still, but it would be lost or wrong at exactly the moment the cell is reused, which is the problem at hand.

For the resumed state I raise onStartSharing again and add no separate serialized event. A new event would be empty in every existing prefab, so nothing would improve until someone wired it. The cost is that a one-off effect attached to onStartSharing also plays when the item scrolls back, which has to be checked in the prefab. The call comes after onSetData, because that event is probably where the scene resets the cell, and the opposite order would wipe the progress state at once.

When the result arrives there may be no suitable cell. The last cell may have moved on to another item, or the list may have been destroyed. EndSharing returns null in both cases: Unity's null comparison covers the destroyed cell, and comparing the held item covers the reused one. The callbacks then raise no cell event, but success still opens the posted activity, removes the item and logs the share, because none of those depend on a cell. A failure that ends out of sight stays silent, and the item simply comes back ready to be shared.

Order matters inside Share. The entry goes in before onStartSharing and before the request, because the sharer might report a failure immediately, and an entry written afterwards would never be taken out. In the callbacks the entry is removed before any event runs, so a handler that retries on failure is not refused. A repeated Share on an item in progress returns before onStartSharing, the request and LogShareSharableItem, so the analytics count only real requests.

Two assumptions still have to be checked. The sharer must always call one of its two callbacks, including when the user cancels; otherwise the item stays marked as being shared until the application restarts. SharableCenter must also hand out the same SharableContent object for an item each time, or one that compares equal, since the dictionary relies on that. It probably does, because the item is already passed back to RemoveSharableContent as it stands.

A test should hold the request open and give the sharing cell a second item, then finish the request and expect no result event on that cell. Another should give the first item to a second cell meanwhile and expect onSetData followed by onStartSharing there, then exactly one result event on that cell. A third should call Share twice and expect one request, then fail it and expect a further Share to go through. The plain case, with no scrolling, should still raise start and then success or failure on the same cell.

@@ -4,8 +4,12 @@
  * cell shows its confirmation, each other cell raises onOtherConfirmationShowed. A cell subscribes
  * lazily on its first SetData and unsubscribes in OnDestroy. A successful share removes the item
  * from SharableCenter, which makes the list reload.
+ * A share in progress follows its item and not the cell it was started from: a cell that gets
+ * such an item raises onStartSharing again, and the result is raised on the cell that shows the
+ * item by then, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +35,9 @@
     private UnityEvent onFailedSharing;
 
     private static event Action<SharableItemView> onAnyConfirmationShowed;
+    // Each item being shared now, with the last cell that showed it.
+    private static readonly Dictionary<SharableContent, SharableItemView> sharingViews =
+        new Dictionary<SharableContent, SharableItemView>();
     private bool inited;
     private SharableContent sharableContent;
 
@@ -85,29 +92,74 @@
         }
         
         onSetData?.Invoke();
+        
+        // The item came back while its share is still running, so this cell takes the share over.
+        // This goes after onSetData, which lets the scene reset the cell first.
+        if (sharingViews.ContainsKey(sharableContent))
+        {
+            sharingViews[sharableContent] = this;
+            onStartSharing?.Invoke();
+        }
     }
 
+    /// <summary>
+    /// Shares the item of this cell. Does nothing while a share of the same item is in progress,
+    /// even if it was started from another cell.
+    /// </summary>
     public void Share()
     {
-        onStartSharing?.Invoke();
         // The shared item, as the cell may show another one by the time the share finishes.
         SharableContent content = sharableContent;
+        if (sharingViews.ContainsKey(content))
+        {
+            return;
+        }
+        
+        // Registered before the request, which may finish right away.
+        sharingViews[content] = this;
+        onStartSharing?.Invoke();
         
         // The roll line is always appended for list shares, and on success the captured item is
         // removed and the posted activity is opened.
         GetSocialSharer.ShareToGameActivities(sharableContent, true, post =>
         {
-            onSucceededSharing?.Invoke();
+            SharableItemView view = EndSharing(content);
+            if (view != null)
+            {
+                view.onSucceededSharing?.Invoke();
+            }
             
             Entry.Instance.socialPopups.ShowActivityPost(post);
             SharableCenter.RemoveSharableContent(content);
             MyAnalytics.LogShareSharableItemSucceeded(content.contentId);
         }, () =>
         {
-            onFailedSharing?.Invoke();
+            SharableItemView view = EndSharing(content);
+            if (view != null)
+            {
+                view.onFailedSharing?.Invoke();
+            }
         });
         // This is logged right after the request starts, before any result.
         MyAnalytics.LogShareSharableItem();
+    }
+    
+    /// <summary>
+    /// Marks the share of the item as finished and returns the cell that should show the result,
+    /// or null when the last cell of the item was destroyed or shows another item now.
+    /// </summary>
+    private static SharableItemView EndSharing(SharableContent content)
+    {
+        SharableItemView view;
+        sharingViews.TryGetValue(content, out view);
+        sharingViews.Remove(content);
+        
+        if (view == null || !view.sharableContent.Equals(content))
+        {
+            return null;
+        }
+        
+        return view;
     }
     
     public void OnShowConfirmation()
